Entry dialogs can open over one another, but only one dialog is followed at a time. When a second dialog attaches, the first is forgotten. When the second one closes, the first one's field no longer starts editing, and Enter or Escape in it does nothing. Also, Enter and Escape always act on whichever dialog was attached last, not on the dialog that owns the field being typed in. Each dialog should keep its keyboard handling while a newer one is open over it. When the newer one closes, the dialog underneath should become editable again.

Today the state is three statics: `_menu`, `_field` and `_beginEdit`. `Attach` overwrites all three, and its own comment says this untracks any earlier dialog. The field listeners are two shared delegates, `SubmitListener` and `EndEditListener`. They receive only the text, so `OnSubmit` and `OnEndEdit` cannot tell which field fired. They simply act on `_menu` and `_field`.

Take a rename dialog A whose own action opens a second entry dialog B over it. `Attach(B)` replaces the statics, and `IsTracked(A)` becomes false, so any coroutine waiting on A stops. Then B closes. Nothing brings A back: `_menu` still points at B. When the user presses Enter in A's field, `OnSubmit` asks `IsOpen(B)`, gets false, and returns. Escape in A's field hits the same check in `OnEndEdit` and does nothing. A never starts editing again either, because `BeginEditWhenSelected` only runs from `Attach`. The dialog loses every keyboard feature the plugin adds as soon as anything opens over it.

The second weakness comes from the same single slot. A field wired earlier keeps its listeners forever, as the comment in `Attach` says. If that field submits while another dialog is tracked, `OnSubmit` confirms the tracked dialog, not the one the field belongs to. In `OnEndEdit`, `_field.wasCanceled` also reads the tracked field, not the field that ended its edit.

I want a record per attached dialog, holding its menu, field and begin-edit action, kept in a list with the oldest first. Only the newest entry answers Enter and Escape. When a dialog opens over another, the older entry stays in the list. A watcher running on the older menu waits for the newer one to close. It then drops the closed entry and, if the older dialog is still open and now newest, begins editing its field through the same selection wait used on open. I start the watcher on the older menu deliberately. The closing menu may well be deactivated, and a coroutine on a deactivated object stops.

For the routing, each field gets its own pair of closures that capture the field's native address and pass it to `OnSubmit` and `OnEndEdit`. A lookup then returns the newest entry only if it is open and its field has that address. A field belonging to a covered dialog, or to no tracked dialog, does nothing. `Wired` still keys on the address, so each field is wired once. The closures are kept in a static list so they live as long as the game runs, which is what the static readonly delegates ensured before.

I considered keeping the single slot and just remembering the previous one, a depth of two. That is not much simpler, and it still breaks with three dialogs. I also considered a lookup only, with no ordering. That would fix the routing but would not say which dialog should regain focus. A list where the last entry counts as "on top" answers both questions.

Entries need to leave the list. At the start of `Attach` I drop every entry whose menu or field has been destroyed or whose menu is no longer active. I also drop any earlier entry for the same menu, compared by `Pointer`, so two wrappers for one menu still count as one. That keeps the old guarantee: coroutines holding an entry from an earlier activation see `IsTracked` false and stop.

`IsTracked` now checks that the entry is still in the list, by reference, and that its menu and field are not null. `IsOpen` adds `Menu.IsActive`. I do not call `IsTracked` inside the `RemoveAll` predicate, because that would call `Contains` on the list while it is being compacted. The prune predicate checks null and `IsActive` directly.

The watcher has two timing traps. First, `Attach` may run before the new menu reports `IsActive`. The original open coroutine only checks `IsTracked`, not `IsOpen`, which probably reflects this. So the watcher first waits up to `FocusWaitFrames` frames for the newer dialog to become active, then waits while both dialogs are open. Second, the newer entry may already have been dropped by a later `Attach`, either the same menu attaching again or a third dialog whose prune removed it. In that case the later `Attach` started its own watcher, so this one must not act. Removing the newer entry therefore has to succeed before it resumes anything, and it resumes only if the older entry is open and last in the list.

Several existing checks also need "nothing newer on top". `BeginEditWhenSelected` begins the edit after its wait even if the selection never moved inside. Without a check, a dialog covered within those ten frames would steal focus from the one over it, so it now gives up unless its entry is the newest. The re-edit after a refused Confirm waits 0.3 s on the unscaled clock. A dialog opened over it in that time must not lose its field either, so that check becomes open and newest.

The lesser checks in the refused path can stay `IsOpen`: the Confirm press one frame after Enter, and the focus wait and caret restore. The entry was newest when Enter was routed to it, and the begin-edit step itself is now gated.

Edge cases remain. If the game hides the underlying dialog while another is open, `IsOpen(below)` turns false. The watcher stops waiting, finds the older dialog closed, and resumes nothing. The prune at the next `Attach` then clears it. Controller mode still returns before anything is tracked. A dialog missing its field or Confirm button is still reported once and never enters the list. `EscapeUsed`, `Guard` and the `Attach` signature stay as they are, so the patches calling `EntryDialog.Attach` with a menu, field and begin-edit action, and checking `EscapeUsed`, need no change.

Here is the A and B example under the new code. `Attach(B)` finds A open and last, adds B, and starts a watcher (A, B) on A's menu. While B is open, Enter in B's field gives the lookup B's address, which matches the newest entry, so B confirms as before. Once B's `IsActive` turns false, the watcher removes B, sees A open and newest, and starts the selection wait on A, which ends in A's begin-edit. Enter in A's field now resolves to A and presses A's Confirm. Escape cancels A's edit, records `_cancelledFrame` and calls `A.OnBackPressed()`.

A test should pin down several things. The underlying dialog edits again after the one over it closes. Enter in an underlying dialog's field does nothing while a newer one is open. Reactivating the same menu leaves exactly one entry, and its older coroutines stop. A third dialog attached after the second closes does not trigger a second resume of the first. A refused Confirm does not re-edit once something has opened over the dialog.

@@ -18,8 +18,10 @@
     /// What a dialog that takes a value looks like from here, whichever shape of it the game used:
     /// a field to type into and an action the game already runs on its button.
     ///
-    /// One dialog is tracked at a time, from when it activates: its field starts editing, Enter
-    /// confirms it, and Escape on the field backs out of it. A dialog missing its field or its
+    /// Each dialog is tracked from when it activates: its field starts editing, Enter confirms it,
+    /// and Escape on the field backs out of it. A dialog opened over another leaves the other
+    /// tracked underneath, and once it closes the one underneath edits its field again. Only the
+    /// newest dialog answers Enter and Escape. A dialog missing its field or its
     /// Confirm button is reported once and left to the game; the guard rail here catches anything
     /// that throws.
     /// </summary>
@@ -39,8 +41,11 @@
         /// </summary>
         private const int FocusWaitFrames = 10;
 
-        private static readonly Action<string> SubmitListener = OnSubmit;
-        private static readonly Action<string> EndEditListener = OnEndEdit;
+        /// <summary>
+        /// The listeners given to the fields, each knowing which field it was given to, held here
+        /// so they last as long as the game runs.
+        /// </summary>
+        private static readonly List<Action<string>> Listeners = new List<Action<string>>();
 
         /// <summary>
         /// Every field already wired, by the address it has, so a dialog reused on another
@@ -53,9 +58,22 @@
         /// </summary>
         private static readonly HashSet<string> Reported = new HashSet<string>();
 
-        private static ConfirmActionMenu _menu;
-        private static TMP_InputField _field;
-        private static Action _beginEdit;
+        /// <summary>
+        /// A dialog attached and not yet dropped: its menu, its field and the action that starts
+        /// editing that field.
+        /// </summary>
+        private sealed class Tracked
+        {
+            internal ConfirmActionMenu Menu;
+            internal TMP_InputField Field;
+            internal Action BeginEdit;
+        }
+
+        /// <summary>
+        /// Dialogs attached, oldest first. The last one is on top: it alone answers Enter and
+        /// Escape, and the ones under it wait for it to close.
+        /// </summary>
+        private static readonly List<Tracked> Stack = new List<Tracked>();
 
         /// <summary>
         /// The frame an Escape cancelled an edit on, so the same press arriving as a back goes
@@ -81,56 +99,128 @@
                 return;
             }
 
-            // Replacing these untracks any earlier dialog, so its waiting coroutines find
-            // IsTracked false and stop.
-            _menu = menu;
-            _field = field;
-            _beginEdit = beginEdit;
+            // Dialogs closed or destroyed since are dropped, and so is an earlier entry for this
+            // same menu, so its waiting coroutines find IsTracked false and stop. Native addresses
+            // are compared so two wrapper objects for one menu count as the same menu.
+            Prune();
+            Stack.RemoveAll(t => t.Menu.Pointer == menu.Pointer);
+            Tracked below = Stack.Count == 0 ? null : Stack[Stack.Count - 1];
+            var tracked = new Tracked { Menu = menu, Field = field, BeginEdit = beginEdit };
+            Stack.Add(tracked);
 
             // Keyed on the native address, so the same field seen through a different wrapper is
-            // still wired once. Listeners are never removed.
+            // still wired once. Listeners are never removed. Each listener carries the address of
+            // its own field, so Enter and Escape reach the dialog that field belongs to.
             if (Wired.Add(field.Pointer))
             {
-                field.onSubmit.AddListener(DelegateSupport.ConvertDelegate<UnityAction<string>>(SubmitListener));
-                field.onEndEdit.AddListener(DelegateSupport.ConvertDelegate<UnityAction<string>>(EndEditListener));
+                nint fieldPointer = field.Pointer;
+                Action<string> submit = text => OnSubmit(fieldPointer, text);
+                Action<string> endEdit = text => OnEndEdit(fieldPointer, text);
+                Listeners.Add(submit);
+                Listeners.Add(endEdit);
+                field.onSubmit.AddListener(DelegateSupport.ConvertDelegate<UnityAction<string>>(submit));
+                field.onEndEdit.AddListener(DelegateSupport.ConvertDelegate<UnityAction<string>>(endEdit));
             }
 
             // Editing begins once the selection has moved into the dialog, or after
             // FocusWaitFrames frames at most.
-            menu.StartCoroutine(BeginEditWhenSelected(menu));
-        }
-
-        private static IEnumerator BeginEditWhenSelected(ConfirmActionMenu menu)
+            menu.StartCoroutine(BeginEditWhenSelected(tracked));
+            // A dialog still open underneath edits its own field again once this one closes. The
+            // watcher runs on the menu underneath, which stays active while this one closes.
+            if (below != null)
+                below.Menu.StartCoroutine(ResumeWhenClosed(below, tracked));
+        }
+
+        private static IEnumerator BeginEditWhenSelected(Tracked tracked)
         {
             int waited = 0;
             // Stops early when the selection lands inside the dialog, when the dialog stops being
             // tracked, or when the test throws, since Holds then gives false.
             for (;
                 waited < FocusWaitFrames
-                    && Holds("Open", () => IsTracked(menu) && !SelectionInside(menu));
+                    && Holds("Open", () => IsTracked(tracked) && !SelectionInside(tracked.Menu));
                 waited++)
             {
                 yield return null;
             }
             Guard("Open", () =>
             {
-                // Begins the edit after FocusWaitFrames even if the selection never moved inside.
-                if (!IsTracked(menu))
-                    return;
-                _beginEdit();
-            });
-        }
-
-        /// <summary>
-        /// Still the dialog this was attached to, whose field is still standing: the menu object
-        /// outlives its activations, so a coroutine waiting on frames needs both checked each time
-        /// it resumes.
-        /// </summary>
-        private static bool IsTracked(ConfirmActionMenu menu)
-        {
-            // Native addresses are compared so two wrapper objects for one menu count as the same
-            // menu. Unity's null check also treats destroyed objects as null.
-            return menu != null && _menu != null && menu.Pointer == _menu.Pointer && _field != null;
+                // Begins the edit after FocusWaitFrames even if the selection never moved inside,
+                // but not once a newer dialog has been attached over this one.
+                if (!IsTracked(tracked) || !OnTop(tracked))
+                    return;
+                tracked.BeginEdit();
+            });
+        }
+
+        /// <summary>
+        /// Waits while <paramref name="above"/>, the dialog opened over <paramref name="below"/>,
+        /// is open, and once it has closed, with <paramref name="below"/> still open and nothing
+        /// newer over it, edits the field of <paramref name="below"/> again.
+        /// </summary>
+        private static IEnumerator ResumeWhenClosed(Tracked below, Tracked above)
+        {
+            // The dialog over this one may become active only some frames after it attaches.
+            for (int waited = 0;
+                 waited < FocusWaitFrames && Holds("Resume", () => IsTracked(above) && !above.Menu.IsActive);
+                 waited++)
+            {
+                yield return null;
+            }
+            while (Holds("Resume", () => IsOpen(above) && IsOpen(below)))
+                yield return null;
+
+            bool resume = false;
+            Guard("Resume", () =>
+            {
+                // An entry already dropped, by a later Attach or by its menu attaching again,
+                // leaves the decision to the watcher started then.
+                if (!IsOpen(below) || !Stack.Remove(above))
+                    return;
+                resume = OnTop(below);
+            });
+            if (resume)
+                below.Menu.StartCoroutine(BeginEditWhenSelected(below));
+        }
+
+        /// <summary>
+        /// Still attached, neither dropped once closed nor replaced by its menu attaching again,
+        /// with its menu and field still standing: the menu object outlives its activations, so a
+        /// coroutine waiting on frames needs this checked each time it resumes.
+        /// </summary>
+        private static bool IsTracked(Tracked tracked)
+        {
+            // Entries are compared by reference. Unity's null check also treats destroyed objects
+            // as null.
+            return tracked != null && Stack.Contains(tracked) && tracked.Menu != null && tracked.Field != null;
+        }
+
+        /// <summary>
+        /// The newest dialog attached, with nothing attached over it.
+        /// </summary>
+        private static bool OnTop(Tracked tracked)
+        {
+            return Stack.Count > 0 && Stack[Stack.Count - 1] == tracked;
+        }
+
+        /// <summary>
+        /// The dialog a field belongs to, if it is open and on top; otherwise null, so a field
+        /// under another dialog, or one no longer tracked, does nothing.
+        /// </summary>
+        private static Tracked Owner(nint fieldPointer)
+        {
+            if (Stack.Count == 0)
+                return null;
+            Tracked top = Stack[Stack.Count - 1];
+            return IsOpen(top) && top.Field.Pointer == fieldPointer ? top : null;
+        }
+
+        /// <summary>
+        /// Drops dialogs whose menu or field is gone, or which have closed.
+        /// </summary>
+        private static void Prune()
+        {
+            Stack.RemoveAll(t => t.Menu == null || t.Field == null || !t.Menu.IsActive);
         }
 
         private static bool SelectionInside(ConfirmActionMenu menu)
@@ -173,30 +263,31 @@
         }
 
         /// <summary>
-        /// Enter on the field confirms the open dialog, one frame later.
-        /// </summary>
-        private static void OnSubmit(string text)
+        /// Enter on a field confirms the dialog it belongs to, one frame later, if that dialog is
+        /// open and on top.
+        /// </summary>
+        private static void OnSubmit(nint fieldPointer, string text)
         {
             if (!EasyKeyConfig.EnhancedDialogOn)
                 return;
             Guard("Enter", () =>
             {
-                ConfirmActionMenu menu = _menu;
-                if (!IsOpen(menu))
+                Tracked tracked = Owner(fieldPointer);
+                if (tracked == null)
                     return;
 
                 // The caret is captured now, before the confirm attempt ends the edit, so a
                 // refused Confirm can restore it.
-                menu.StartCoroutine(ConfirmAfterEdit(menu, _field.caretPosition));
+                tracked.Menu.StartCoroutine(ConfirmAfterEdit(tracked, tracked.Field.caretPosition));
             });
         }
 
         /// <summary>
         /// One frame after Enter, presses Confirm if it can be pressed. If it cannot, waits
-        /// <see cref="ReEditDelaySeconds"/> and, with the dialog still open, starts editing again
-        /// and puts the caret back where it was.
-        /// </summary>
-        private static IEnumerator ConfirmAfterEdit(ConfirmActionMenu menu, int caret)
+        /// <see cref="ReEditDelaySeconds"/> and, with the dialog still open and on top, starts
+        /// editing again and puts the caret back where it was.
+        /// </summary>
+        private static IEnumerator ConfirmAfterEdit(Tracked tracked, int caret)
         {
             // Confirm is pressed only after the field's own submit handling has returned.
             yield return null;
@@ -204,10 +295,10 @@
             bool refused = false;
             Guard("Enter", () =>
             {
-                if (!IsOpen(menu))
-                    return;
-
-                Button confirm = ConfirmButton(menu);
+                if (!IsOpen(tracked))
+                    return;
+
+                Button confirm = ConfirmButton(tracked.Menu);
                 // A missing or non-interactable button counts as refused, and nothing is pressed.
                 if (confirm != null && confirm.IsInteractable())
                     confirm.onClick.Invoke();
@@ -222,13 +313,14 @@
             float until = Time.unscaledTime + ReEditDelaySeconds;
             while (Time.unscaledTime < until)
                 yield return null;
-            // Checked again because the dialog may have closed or been replaced during the wait.
-            if (!Holds("Re-edit", () => IsOpen(menu)))
+            // Checked again because the dialog may have closed, been replaced or been covered by
+            // another during the wait.
+            if (!Holds("Re-edit", () => IsOpen(tracked) && OnTop(tracked)))
                 yield break;
 
-            Guard("Re-edit", () => _beginEdit());
+            Guard("Re-edit", () => tracked.BeginEdit());
             for (int waited = 0;
-                 waited < FocusWaitFrames && Holds("Re-edit", () => IsOpen(menu) && !_field.isFocused);
+                 waited < FocusWaitFrames && Holds("Re-edit", () => IsOpen(tracked) && !tracked.Field.isFocused);
                  waited++)
             {
                 yield return null;
@@ -237,8 +329,8 @@
             {
                 // The caret is restored only if focus returned within FocusWaitFrames; otherwise
                 // it stays wherever the field put it.
-                if (IsOpen(menu) && _field.isFocused)
-                    _field.caretPosition = caret;
+                if (IsOpen(tracked) && tracked.Field.isFocused)
+                    tracked.Field.caretPosition = caret;
             });
         }
 
@@ -246,27 +338,28 @@
         /// An edit cancelled with Escape backs out of the dialog, and the frame is noted so the
         /// game's own back press for the same key is skipped.
         /// </summary>
-        private static void OnEndEdit(string text)
+        private static void OnEndEdit(nint fieldPointer, string text)
         {
             if (!EasyKeyConfig.EnhancedDialogOn)
                 return;
             Guard("Escape", () =>
             {
-                ConfirmActionMenu menu = _menu;
+                // Only the open dialog on top that owns this field backs out.
+                Tracked tracked = Owner(fieldPointer);
                 // Only a cancelled edit backs out. Submitting or clicking away ends the edit
                 // without closing the dialog.
-                if (!IsOpen(menu) || !_field.wasCanceled)
+                if (tracked == null || !tracked.Field.wasCanceled)
                     return;
                 // The frame is recorded before OnBackPressed, so the game's back press for this
                 // same Escape is already seen as used.
                 _cancelledFrame = Time.frameCount;
-                menu.OnBackPressed();
-            });
-        }
-
-        private static bool IsOpen(ConfirmActionMenu menu)
-        {
-            return IsTracked(menu) && menu.IsActive;
+                tracked.Menu.OnBackPressed();
+            });
+        }
+
+        private static bool IsOpen(Tracked tracked)
+        {
+            return IsTracked(tracked) && tracked.Menu.IsActive;
         }
 
         private static Button ConfirmButton(ConfirmActionMenu menu)
